Saving AXT results can destroy good data. When SaveAXTResultDataInFile fails partway, it returns false, but the files it has already reached hold new data, the one being written is cut short, and the rest are still old. The broken file also stays open. The disturbed result is then left with a mixture that was never measured together.

A failed save should leave the previously saved AXT files as they were and hold nothing open. The same should apply when a single AXT file is written to a given path. Return values, error messages, file names and file contents should stay as they are.

SaveAXTResultDataInFile writes up to four data sets, PSANEXT end 1 and end 2 followed by PSAFEXT end 1 and end 2, and each one goes straight to its final path. Both WriteAXTDataToFile overloads open that path with FileMode.Create, which empties an existing file before a single new byte is written. From then on the previous measurement is gone, whether or not the new one ever arrives.

The second weakness is in how the files are closed. The Flush and Close calls sit after WriteFile with nothing protecting them, so an exception from WriteFile skips all three. The catch in SaveAXTResultDataInFile stores the message and sets bStatus to false, but the stream stays open until it happens to be finalized. An immediate retry can then be refused because the process itself still holds the file.

Take a result whose four files exist and whose four data sets all have disturbers, and let WriteFile throw on the third set. Under the present lines PSANEXT end 1 and end 2 hold the new data, PSAFEXT end 1 holds whatever was written before the failure, possibly nothing, and PSAFEXT end 2 is still the old file. The method returns false, which sounds like nothing was saved, yet three of the four files have changed. Under the new lines the same failure happens while the data is still in side files, so all four targets keep their old bytes and the method returns false with the same message.

The idea is to split saving into two steps. Every data set is first written in full next to its target, under the target name plus ".new". Only when all of them are written and closed do they take their final names. Nearly everything likely to go wrong, such as a full disk or bad data inside WriteFile, goes wrong in the first step, where no target has been touched.

A smaller fix would be a try/finally around each write. That cures the open handle but still empties the old file first. Reading the four old files into memory and writing them back on error would also be possible, but writing back to a full disk is exactly what cannot be relied on. Side files on the same folder need only renames at the end, so I prefer them.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Replace keeps the old content under a ".old" name, which is what I need to undo a partly finished step, and it carries over the attributes of the replaced file, which is closer to overwriting in place than deleting and renaming would be. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to refuse good measurements.

The undo has to distinguish the file that failed from the ones before it. Files before the failing index are already new, so they are deleted and their backup is moved back; a file that did not exist before simply disappears again. At the failing index the target is normally still the old file, so it must not be deleted. It is restored only if it is missing while a backup exists. Deciding this from the index is safer than checking whether the ".new" file is gone, because something else could have removed that file and the undo would then delete an untouched original.

As a second example, suppose all four sets are written and the swap of the second one is refused, say because another program has that file open. The first target already holds new data at that point. The undo deletes it and moves its ".old" copy back, the second target is still in place and is left alone, and the third and fourth were never reached. The remaining ".new" files are then deleted, and the caller gets false with the message of the refused swap.

Empty data keeps its present meaning in both forms. In the key-based path a null set or an empty disturber list is skipped and counts as success, so a save with only the two PSANEXT sets filled writes two files and leaves any PSAFEXT files alone. The path-based overload still returns false for a missing name or empty data, before anything is created. MergeResults uses the result of that overload, and it still receives true or false for the same inputs; an exception also still reaches it, now after the side file has been cleaned up.

Two data sets could carry the same TestType and EndType, and would then probably get the same name from FileNameBuilder. Today the later one simply wins. With a list of staged names, a duplicate would make the final step look for a ".new" file it has already moved. I therefore record each name once, while the later set still overwrites the ".new" file, so the last one wins as before.

WriteFile takes the BinaryWriter by ref, and a variable declared in a using statement cannot be passed by ref. That is why the write uses an explicit try/finally around the stream. Flushing the writer inside the try pushes everything to the stream, and a disk-full error there still counts as a failure of the first step. Closing the stream in the finally releases the file whatever happens.

The key-based overload keeps its signature and builds on the path-based one, so a single write by key gets the same protection. The class is partial, so another part may call that overload, and I would rather not take it away. Building the name moves into one helper that both the single write and the four-file save use; it still sets TestType and EndType on the shared builder just before each name is built, and the values still stay there afterwards.

There are limits worth stating. The final step is a series of renames, not one indivisible action, so a power cut between two of them can still leave a mixture, though the window is far shorter than four full writes. Staging also needs room for the new files beside the old ones, and paths four characters longer than the targets, so a path right at the system limit could now fail where it used to fit. Failing to delete a leftover ".old" file is ignored, because the new data is in place by then and reporting false would be wrong.

A test should save a set successfully, then save again with a set that makes WriteFile throw on the third file, and compare all four files byte for byte with the first save. It should also check that no ".new" or ".old" file remains and that the folder can be deleted right away, which shows no handle is left open. A second case should hold one target open during the final step, and a third should start with no files at all and check that a failed save leaves none. A plain successful save should produce the same names and bytes as now.

@@ -679,8 +679,10 @@
 		/// <summary>
 		/// Writes the four AXT data sets of the disturbed result held in
 		/// managerApplicationManager.AXTData, each to its own file. The order is PSANEXT end 1 and
-		/// end 2, then PSAFEXT end 1 and end 2. Writing stops at the first false. Any exception is
-		/// caught, its message is stored, and false is returned.
+		/// end 2, then PSAFEXT end 1 and end 2. All sets are written to staged files first, and
+		/// they replace the existing files only when every one of them is complete. Any exception
+		/// is caught, its message is stored, and false is returned with the existing files left as
+		/// they were.
 		/// </summary>
 		public bool SaveAXTResultDataInFile()
 		{
@@ -688,6 +690,7 @@
 			bool	bStatus = true;			
 			Dalleno.Tornado.Common.KeyGenerator.Oid ProjectKeyOid;
 			AXTInfo axt = managerApplicationManager.AXTData;
+			ArrayList StagedFileNames = new ArrayList();
 			DbProjectInfo ProjectInfo;
 			ProjectInfo = managerApplicationManager.ProjectInfo;
 	
@@ -708,25 +711,33 @@
 				// from.
 				ProjectKeyOid = new Dalleno.Tornado.Common.KeyGenerator.Oid( axt.DisturbedCertificationResultKey ); 				
 
-				bStatus = WriteAXTDataToFile( ref ProjectKeyOid, axt.DisturbedCircuitID, ref axt.PSANEXTEnd1 );
+				bStatus = StageAXTData( ref ProjectKeyOid, axt.DisturbedCircuitID, ref axt.PSANEXTEnd1, StagedFileNames );
 
 				if (bStatus) 
 				{
-					bStatus = WriteAXTDataToFile( ref ProjectKeyOid, axt.DisturbedCircuitID, ref axt.PSANEXTEnd2 );
+					bStatus = StageAXTData( ref ProjectKeyOid, axt.DisturbedCircuitID, ref axt.PSANEXTEnd2, StagedFileNames );
 				}
 				
 				if (bStatus) 
 				{
-					bStatus = WriteAXTDataToFile( ref ProjectKeyOid, axt.DisturbedCircuitID, ref axt.PSAFEXTEnd1 );
+					bStatus = StageAXTData( ref ProjectKeyOid, axt.DisturbedCircuitID, ref axt.PSAFEXTEnd1, StagedFileNames );
 				}
 				
 				if (bStatus) 
 				{
-					bStatus = WriteAXTDataToFile( ref ProjectKeyOid, axt.DisturbedCircuitID, ref axt.PSAFEXTEnd2 );
+					bStatus = StageAXTData( ref ProjectKeyOid, axt.DisturbedCircuitID, ref axt.PSAFEXTEnd2, StagedFileNames );
+				}
+
+				// No existing file has been touched up to this point.
+				if (bStatus)
+				{
+					PlaceStagedAXTFiles( StagedFileNames );
 				}
 			}
 			catch(Exception x)
 			{
+				DiscardStagedAXTFiles( StagedFileNames );
+
 				_LastErrorMessage = x.Message;
 				managerApplicationManager.LastErrorMessage = x.Message;
 				bStatus = false;
@@ -737,40 +748,28 @@
 
 		/// <summary>
 		/// Writes one AXT data set to an explicit path. Unlike the key-based overload, a null or
-		/// empty name, null data or an empty disturber list returns false here.
+		/// empty name, null data or an empty disturber list returns false here. If the write fails,
+		/// a file already at that path keeps its content and the exception reaches the caller.
 		/// </summary>
 		private bool WriteAXTDataToFile( string FileName, ref AXTDataInfo AXTData )
 		{
-			string	FolderName;
-			FileStream stream;
-			BinaryWriter writer;
-			bool bStatus = true;
+			ArrayList StagedFileNames = new ArrayList();
 
 			if( FileName == null || FileName == "" || AXTData == null || AXTData.DisturberDataInfoList.Count == 0 )
 			{
 				return false;
 			}
 				
-			// When the file does not yet exist, its parent folder is created first. The folder is
-			// taken as everything before the last backslash in the name.
-			bStatus = File.Exists( FileName );
-	
-			if( !bStatus )
-			{
-				int index;
-				index = FileName.LastIndexOf( @"\" );
-				FolderName = FileName.Substring( 0, index );
-				Directory.CreateDirectory( FolderName );
-			}
-
-			// FileMode.Create replaces any existing file. Strings are written as Unicode, and the
-			// writer and stream are closed before the method returns true.
-			stream =  new FileStream( FileName, FileMode.Create );
-			writer = new BinaryWriter( stream, System.Text.Encoding.Unicode );
-			managerApplicationManager.AXTData.WriteFile( ref writer, ref AXTData );
-			writer.Flush();
-			writer.Close();
-			stream.Close();
+			try
+			{
+				StageAXTFile( FileName, ref AXTData, StagedFileNames );
+				PlaceStagedAXTFiles( StagedFileNames );
+			}
+			catch( Exception )
+			{
+				DiscardStagedAXTFiles( StagedFileNames );
+				throw;
+			}
 		
 			return true;
 		}
@@ -782,43 +781,193 @@
 		/// </summary>
 		private bool WriteAXTDataToFile( ref Dalleno.Tornado.Common.KeyGenerator.Oid DisturbedCertResultKey, string DisturbedCircuitID, ref AXTDataInfo AXTData )
 		{
-			string	FolderName;
-			FileStream stream;
-			BinaryWriter writer;
-			bool bStatus = true;
-
 			if( AXTData == null || AXTData.DisturberDataInfoList.Count == 0 )
 			{
 				return true;
 			}
 
-			// TestType and EndType are copied from this data set onto the shared builder before
-			// the name is built. They stay set on the builder after the call returns.
+			string FileName = BuildAXTFileName( ref DisturbedCertResultKey, DisturbedCircuitID, ref AXTData );
+
+			if( !WriteAXTDataToFile( FileName, ref AXTData ) )
+			{
+				return false;
+			}
+		
+			return true;
+		}
+
+		/// <summary>
+		/// Added to the name of an AXT file while its new content is being written.
+		/// </summary>
+		private const string AXTStagedSuffix = ".new";
+
+		/// <summary>
+		/// Added to the name of a replaced AXT file until all files of the save are in place.
+		/// </summary>
+		private const string AXTBackupSuffix = ".old";
+
+		/// <summary>
+		/// Builds the path of one AXT data set from the disturbed result's key and circuit ID.
+		/// TestType and EndType are copied from the data set onto the shared builder before the
+		/// name is built. They stay set on the builder after the call returns.
+		/// </summary>
+		private string BuildAXTFileName( ref Dalleno.Tornado.Common.KeyGenerator.Oid DisturbedCertResultKey, string DisturbedCircuitID, ref AXTDataInfo AXTData )
+		{
 			FileNameBuilder.TestType = AXTData.TestType;
 			FileNameBuilder.EndType = AXTData.EndType;
-			
-			string FileName = FileNameBuilder.BuildLibraryFileName( FileNameBuilder.FileNameTypeEnum.ProjectResultAXT, ref DisturbedCertResultKey, ref DisturbedCircuitID, ref DisturbedCertResultKey, ref DisturbedCircuitID );
-				
-			bStatus = File.Exists( FileName );
-	
-			if( !bStatus )
-			{
-				int index;
-				index = FileName.LastIndexOf( @"\" );
-				FolderName = FileName.Substring( 0, index );
-				Directory.CreateDirectory( FolderName );
-			}
-
-			// The file is overwritten if it already exists. Encoding and close order are the same
-			// as in the path-based overload.
-			stream =  new FileStream( FileName, FileMode.Create );
-			writer = new BinaryWriter( stream, System.Text.Encoding.Unicode );
-			managerApplicationManager.AXTData.WriteFile( ref writer, ref AXTData );
-			writer.Flush();
-			writer.Close();
-			stream.Close();
-		
+
+			return FileNameBuilder.BuildLibraryFileName( FileNameBuilder.FileNameTypeEnum.ProjectResultAXT, ref DisturbedCertResultKey, ref DisturbedCircuitID, ref DisturbedCertResultKey, ref DisturbedCircuitID );
+		}
+
+		/// <summary>
+		/// Stages one AXT data set under the name built from its key and circuit ID. Null data or
+		/// an empty disturber list returns true without writing, so the caller's chain carries on.
+		/// </summary>
+		private bool StageAXTData( ref Dalleno.Tornado.Common.KeyGenerator.Oid DisturbedCertResultKey, string DisturbedCircuitID, ref AXTDataInfo AXTData, ArrayList StagedFileNames )
+		{
+			if( AXTData == null || AXTData.DisturberDataInfoList.Count == 0 )
+			{
+				return true;
+			}
+
+			string FileName = BuildAXTFileName( ref DisturbedCertResultKey, DisturbedCircuitID, ref AXTData );
+			StageAXTFile( FileName, ref AXTData, StagedFileNames );
+
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the data set next to FileName under the staged suffix and records FileName in
+		/// StagedFileNames. The file at FileName itself is not touched.
+		/// </summary>
+		private void StageAXTFile( string FileName, ref AXTDataInfo AXTData, ArrayList StagedFileNames )
+		{
+			// When the file does not yet exist, its parent folder is created first. The folder is
+			// taken as everything before the last backslash in the name.
+			if( !File.Exists( FileName ) )
+			{
+				int index = FileName.LastIndexOf( @"\" );
+				Directory.CreateDirectory( FileName.Substring( 0, index ) );
+			}
+
+			// The name is recorded before the write, so that a partly written file is discarded
+			// too. Two data sets with the same name share one entry, and the later one wins.
+			if( !StagedFileNames.Contains( FileName ) )
+			{
+				StagedFileNames.Add( FileName );
+			}
+
+			FileStream stream = new FileStream( FileName + AXTStagedSuffix, FileMode.Create );
+
+			// Strings are written as Unicode. The stream is closed even when the write fails.
+			try
+			{
+				BinaryWriter writer = new BinaryWriter( stream, System.Text.Encoding.Unicode );
+				managerApplicationManager.AXTData.WriteFile( ref writer, ref AXTData );
+				writer.Flush();
+			}
+			finally
+			{
+				stream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Gives every staged file its final name. Replaced files are kept under the backup suffix
+		/// until the last one is in place. If a step fails, the files already exchanged are put
+		/// back and the exception is passed on.
+		/// </summary>
+		private void PlaceStagedAXTFiles( ArrayList StagedFileNames )
+		{
+			int Index = 0;
+
+			try
+			{
+				for( ; Index < StagedFileNames.Count; Index++ )
+				{
+					string FileName = (string) StagedFileNames[Index];
+
+					// A backup left behind by an earlier save must not be mistaken for this one's.
+					File.Delete( FileName + AXTBackupSuffix );
+
+					if( File.Exists( FileName ) )
+					{
+						File.Replace( FileName + AXTStagedSuffix, FileName, FileName + AXTBackupSuffix, true );
+					}
+					else
+					{
+						File.Move( FileName + AXTStagedSuffix, FileName );
+					}
+				}
+			}
+			catch( Exception )
+			{
+				RestoreAXTFiles( StagedFileNames, Index );
+				throw;
+			}
+
+			foreach( string PlacedFileName in StagedFileNames )
+			{
+				DeleteAXTLeftover( PlacedFileName + AXTBackupSuffix );
+			}
+		}
+
+		/// <summary>
+		/// Undoes PlaceStagedAXTFiles after the file at FailedIndex could not be placed. Files
+		/// before that index hold new data and are removed. A backup is moved back wherever the
+		/// file itself is missing.
+		/// </summary>
+		private static void RestoreAXTFiles( ArrayList StagedFileNames, int FailedIndex )
+		{
+			for( int i=FailedIndex; i>=0; i-- )
+			{
+				string FileName = (string) StagedFileNames[i];
+
+				try
+				{
+					if( i < FailedIndex )
+					{
+						File.Delete( FileName );
+					}
+
+					if( !File.Exists( FileName ) && File.Exists( FileName + AXTBackupSuffix ) )
+					{
+						File.Move( FileName + AXTBackupSuffix, FileName );
+					}
+				}
+				catch( Exception )
+				{
+					// The remaining files are still restored, and the caller reports the first
+					// error.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the staged files of a save that did not complete.
+		/// </summary>
+		private static void DiscardStagedAXTFiles( ArrayList StagedFileNames )
+		{
+			foreach( string FileName in StagedFileNames )
+			{
+				DeleteAXTLeftover( FileName + AXTStagedSuffix );
+			}
+		}
+
+		/// <summary>
+		/// Deletes a staged or backup file. A failure is ignored, because it changes nothing about
+		/// the outcome of the save.
+		/// </summary>
+		private static void DeleteAXTLeftover( string FileName )
+		{
+			try
+			{
+				File.Delete( FileName );
+			}
+			catch( Exception )
+			{
+				// The next save to the same name overwrites or deletes the file.
+			}
 		}
 
 		/// <summary>
